The login page's wait for device registration has no way out. If the push token never arrives, the page polls forever. During an automatic login the user sees only the waiting panel. Each time a session-expired login page appears, another polling loop starts without stopping the old ones, so several automatic logins can fire at once. The login button is also enabled again while a request is still running, so a second tap sends a second login.

The wanted behaviour: only one registration wait runs at a time, and it stops while the page is hidden. After a reasonable time the wait gives up, shows the form again and lets the user retry. The button stays disabled until a login attempt has finished.

Today the page starts its wait with `new Task(() => WaitToken())` followed by `Start()`. WaitToken loops while `Helpers.TOKEN` is empty. On every pass it posts a UI update that disables the button and sets the text "Aguardando registro na rede...". It then calls `_taskToken.Wait(1000)` on its own task. That call can never succeed, so it only works as a one-second sleep. Nothing ends the loop except the token appearing. There is no cancellation, no limit and no link to whether the page is still on screen.

That has three visible consequences. First, when registration never completes, the loop runs for the life of the process. If the fields were prefilled, `configuraAcessoUsuario` has already hidden `stControles` and shown `stAguarde`, so the user is stuck on the waiting panel with no form and no message. Second, the pages opened with a nonzero origin start the wait in OnAppearing, which builds a brand new task on every appearance. Nothing stops the previous one. The home page opens this page with origin 1 and the chat view opens it with the messages origin. If such a page appears twice before the token arrives, two loops are waiting. When the token shows up, both main-thread callbacks see `LoginAutomatico` true and both call EfetuaLogin. The result is two requests, two `dao.Insert` calls and two navigations.

The third problem is stated in the file's own comment. The final callback calls EfetuaLogin, which returns at its first await, and then the very next lines set `btnLogin.IsEnabled = true` and the text "Entrar". The button is live while the request is still running. A tap during an automatic login starts a second EfetuaLogin against the same fields, with the same duplicate insert and navigation.

I treat these as one problem: the page has no real notion of "a wait is running" or "a login is running". I want two pieces of state owned by the main thread. The first is a `CancellationTokenSource` that exists only while a registration wait is active. The second is a flag that is true only between the start of EfetuaLogin and its finally block. Every button update goes through one method that reads both. That way the text and the enabled state can no longer disagree with what is actually happening.

For the wait itself, I turn WaitToken into an async method that takes a `CancellationToken`. It sleeps with `Task.Delay(INTERVALO_ESPERA_TOKEN_MS, cancelamento)` instead of waiting on its own task. I still run it through `Task.Run`, so the loop stays off the main thread as the existing summary says, and every UI change still goes through `Device.BeginInvokeOnMainThread`. I considered `CancellationTokenSource.CancelAfter` for the limit. I prefer counting elapsed intervals in the loop, because the timeout then produces a distinct outcome (give up and offer a retry) rather than looking like an ordinary cancellation. I stop at `LIMITE_ESPERA_TOKEN_MS` = 60000, which is sixty one-second intervals.

A single entry point, IniciaEsperaToken, replaces the three places that construct the task and the one in OnAppearing. It cancels any earlier source, creates a new one and starts the loop. It then refreshes the button, so the "Aguardando registro na rede..." text appears once instead of being re-posted every second. Cancelling before creating is what removes the stacked loops on repeated appearances. I also do not dispose the old source. A loop that is just waking up may still register with its token, and a cancelled but undisposed source is harmless.

A stale loop could still race the new one: its delay might finish just before the cancel. So every main-thread callback first passes through EncerraEspera. That helper returns false unless the token is not cancelled and the active `_ctsToken` still carries that same token. When it returns true it clears `_ctsToken`, which marks the wait as finished. Only the current wait can therefore log in or change the button.

Hiding the page is the other reason to stop. I add OnDisappearing. If a wait is running, it cancels the wait and remembers that it was interrupted. OnAppearing keeps its existing rule for a positive origin, and it also restarts when a wait was interrupted. Without that second condition, the page from the first constructor would lose its wait for good once the forgot-password modal is pushed over it. It would come back with a permanently disabled button. If the token arrived in the meantime, the restarted loop finishes on its first check and goes straight to the normal completion. The constructor comment about LoginAutomatico stays true. The completion callback is posted to the main thread, so it still runs after the constructor has filled the fields.

When the limit is reached, FinalizaEsperaSemToken shows `stControles` again and hides `stAguarde`. It sets the button to "Tentar novamente", enabled, and shows one alert explaining that the device could not be registered. btnLogin_Clicked then checks whether the token is empty and no wait is active. In that case a tap restarts the wait instead of calling EfetuaLogin. Otherwise it behaves as before. The existing "Aguarde" alert inside EfetuaLogin stays untouched as a fallback.

EfetuaLogin gets the in-progress guard at the very top, before the dao is created. If `_loginEmAndamento` is already set, the call returns. Otherwise it sets the flag and disables the button. The finally block, which already restores the form and disposes the dao, now also clears the flag and refreshes the button. So the button comes back only after the request, the save and the navigation attempt are over, whether the login succeeded, was refused or threw. The completion callback of the wait now refreshes the button first and then calls EfetuaLogin for the automatic case. The button flashes "Entrar" and is immediately disabled by the guard, and it stays disabled until the finally block runs.

Two examples with concrete values. Take a stored user prefilled by the second constructor while the token never arrives. Today the loop posts the disabled "Aguardando registro na rede..." state every 1000 ms forever, and `stAguarde` stays visible. With the new lines, `tempoEsperado` reaches 60000 after sixty delays. The form comes back with an enabled "Tentar novamente" button and an alert. A tap starts a fresh wait, and once the token exists the automatic login still runs because `LoginAutomatico` is still true. Now take an origin 1 page that appears twice, then the token is set. Today two callbacks each call EfetuaLogin. With the new lines, the second appearance cancels the first source, so only one callback passes EncerraEspera. Even if two calls did arrive, the guard would turn the second one into a no-op.

Threading deserves one check. `_ctsToken`, `_esperaInterrompida` and `_loginEmAndamento` are read and written only on the main thread: in the constructors, OnAppearing, OnDisappearing, the click handler, EfetuaLogin and the posted callbacks. The background loop touches only its own token parameter and `Helpers.TOKEN`. The new `System.Threading` import is needed for the cancellation types. The header comment, the WaitToken summary and the EfetuaLogin summary need updating, and the comment about the button re-enabling mid-request goes away because it no longer describes the code.

A test should cover the following. With `Helpers.TOKEN` empty, the button is disabled with the waiting text right after construction. Once the limit passes, the form is visible and the button reads "Tentar novamente". Making the page appear twice and then setting the token produces exactly one login request. Tapping the button during an automatic login leads to no second request. Disappearing and reappearing on the first constructor's page re-enables the button once the token exists.

@@ -3,12 +3,16 @@
  * typed credentials against a web service, saves the account through UsuarioDao and moves on to
  * the next page. The constructors pick a mode: adding an account, signing in again as a stored
  * user, or logging back in after a session expired (a nonzero origin). configuraAcessoUsuario
- * fills the fields and sets LoginAutomatico. WaitToken runs on a background task and, once the
- * token exists, either calls EfetuaLogin itself or enables the button. The flags _adicionaConta
+ * fills the fields and sets LoginAutomatico. IniciaEsperaToken starts WaitToken on a background
+ * task; only one wait runs at a time, it is cancelled while the page is hidden and it gives up
+ * after LIMITE_ESPERA_TOKEN_MS, showing the form and letting the button retry. Once the token
+ * exists it either calls EfetuaLogin itself or enables the button, and EfetuaLogin keeps the
+ * button disabled until its request has finished. The flags _adicionaConta
  * and _sessaoExpiradaorigem decide whether the device token is registered and where navigation
  * goes after login.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.XPath;
 using System.Linq;
@@ -26,6 +30,20 @@
     public partial class LoginPage : ContentPage
     {
         private Task _taskToken = null;
+        /// <summary>
+        /// Not null only while a registration wait is running; created and cleared on the main thread.
+        /// </summary>
+        private CancellationTokenSource _ctsToken = null;
+        /// <summary>
+        /// Set when the page disappeared in the middle of a wait, so OnAppearing starts it again.
+        /// </summary>
+        private bool _esperaInterrompida = false;
+        /// <summary>
+        /// True between the start of EfetuaLogin and its finally block.
+        /// </summary>
+        private bool _loginEmAndamento = false;
+        private const int INTERVALO_ESPERA_TOKEN_MS = 1000;
+        private const int LIMITE_ESPERA_TOKEN_MS = 60000;
         private string _url = null;
         private bool LoginAutomatico = false;
 		private bool _adicionaConta = false;
@@ -49,8 +67,7 @@
 
             // WaitToken reads LoginAutomatico only inside its main-thread callback, after the
             // token exists, so the prefill below can still set it.
-            _taskToken = new Task(() => WaitToken());
-            _taskToken.Start();
+            IniciaEsperaToken();
 
             if (!_adicionaConta)
             {
@@ -86,8 +103,7 @@
 
             configuraAcessoUsuario(usuarioLogado);
 
-            _taskToken = new Task(() => WaitToken());
-            _taskToken.Start();
+            IniciaEsperaToken();
 
         }
 
@@ -107,8 +123,7 @@
             // page is shown.
             if (sessaoExpiradaorigem == 0)
             {
-                _taskToken = new Task(() => WaitToken());
-                _taskToken.Start();
+                IniciaEsperaToken();
             }
 
         }
@@ -130,42 +145,137 @@
         }
 
         /// <summary>
+        /// Cancels any wait still running and starts a new one, so repeated calls never leave two
+        /// loops polling for the same token. Must be called on the main thread.
+        /// </summary>
+        private void IniciaEsperaToken()
+        {
+            CancelaEsperaToken();
+            _esperaInterrompida = false;
+
+            _ctsToken = new CancellationTokenSource();
+            CancellationToken cancelamento = _ctsToken.Token;
+            _taskToken = Task.Run(() => WaitToken(cancelamento));
+
+            AtualizaBotaoLogin();
+        }
+
+        private void CancelaEsperaToken()
+        {
+            if (_ctsToken == null)
+                return;
+
+            _ctsToken.Cancel();
+            _ctsToken = null;
+        }
+
+        /// <summary>
         /// Runs on a worker thread, so every UI change goes through BeginInvokeOnMainThread.
-        /// </summary>
-        private void WaitToken()
-        {
+        /// Polls Helpers.TOKEN every INTERVALO_ESPERA_TOKEN_MS until it exists, the wait is
+        /// cancelled or LIMITE_ESPERA_TOKEN_MS has passed.
+        /// </summary>
+        private async Task WaitToken(CancellationToken cancelamento)
+        {
+            int tempoEsperado = 0;
+
             while (string.IsNullOrEmpty(Helpers.TOKEN))
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    btnLogin.IsEnabled = false;
-                    btnLogin.Text = "Aguardando registro na rede...";
-                });
-
-                // The task waits on itself, which cannot finish while it runs, so this returns
-                // after the 1000 ms timeout and acts as a one-second poll interval.
-                _taskToken.Wait(1000);
+                if (tempoEsperado >= LIMITE_ESPERA_TOKEN_MS)
+                {
+                    Device.BeginInvokeOnMainThread(() => FinalizaEsperaSemToken(cancelamento));
+                    return;
+                }
+
+                try
+                {
+                    await Task.Delay(INTERVALO_ESPERA_TOKEN_MS, cancelamento);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                tempoEsperado += INTERVALO_ESPERA_TOKEN_MS;
             }
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (!EncerraEspera(cancelamento))
+                    return;
+
+                AtualizaBotaoLogin();
+
                 // Logs in by itself only when the fields were prefilled and the page is not adding
-                // an account.
+                // an account; EfetuaLogin disables the button until its request has finished.
                 if (LoginAutomatico && !_adicionaConta)
                 {
-                    btnLogin.IsEnabled = false;
                     EfetuaLogin();
                 }
-
-                // This runs right after EfetuaLogin returns at its first await, so the button is
-                // enabled again while the request is still in progress.
-                btnLogin.IsEnabled = true;
+            });
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Returns true only for the wait that is still the current one,
+        /// and marks it as finished; a cancelled or replaced wait must not touch the page.
+        /// </summary>
+        private bool EncerraEspera(CancellationToken cancelamento)
+        {
+            if (cancelamento.IsCancellationRequested || _ctsToken == null || _ctsToken.Token != cancelamento)
+                return false;
+
+            _ctsToken = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The token did not arrive in time: the form comes back (even for an automatic login) and
+        /// the button offers to retry the wait.
+        /// </summary>
+        private async void FinalizaEsperaSemToken(CancellationToken cancelamento)
+        {
+            if (!EncerraEspera(cancelamento))
+                return;
+
+            stControles.IsVisible = true;
+            stAguarde.IsVisible = false;
+            AtualizaBotaoLogin();
+
+            await DisplayAlert("Aviso", "Não foi possível registrar o dispositivo na rede. Verifique sua conexão e toque em \"Tentar novamente\".", "OK");
+        }
+
+        /// <summary>
+        /// Single place that decides the button state from the token, the running wait and the
+        /// running login. Must be called on the main thread.
+        /// </summary>
+        private void AtualizaBotaoLogin()
+        {
+            if (!string.IsNullOrEmpty(Helpers.TOKEN))
+            {
+                btnLogin.IsEnabled = !_loginEmAndamento;
                 btnLogin.Text = "Entrar";
-            });
+            }
+            else if (_ctsToken != null)
+            {
+                btnLogin.IsEnabled = false;
+                btnLogin.Text = "Aguardando registro na rede...";
+            }
+            else
+            {
+                btnLogin.IsEnabled = !_loginEmAndamento;
+                btnLogin.Text = "Tentar novamente";
+            }
         }
 
         private void btnLogin_Clicked(object sender, EventArgs e)
         {
+            // With no token and no wait running (the last one gave up), the button retries the
+            // registration wait instead of logging in.
+            if (string.IsNullOrEmpty(Helpers.TOKEN) && _ctsToken == null)
+            {
+                IniciaEsperaToken();
+                return;
+            }
+
             this.EfetuaLogin();
         }
 
@@ -186,10 +296,17 @@
 
         /// <summary>
         /// Because this is async void, every error is caught here; the finally block always shows
-        /// the form again and disposes the dao.
+        /// the form again, disposes the dao and releases the login button.
         /// </summary>
         private async void EfetuaLogin()
         {
+            // A second call while a request is running (a tap during the automatic login) is ignored.
+            if (_loginEmAndamento)
+                return;
+
+            _loginEmAndamento = true;
+            btnLogin.IsEnabled = false;
+
             UsuarioDao dao = new UsuarioDao();
             try
             {
@@ -272,9 +389,11 @@
             }
             finally
             {
+                _loginEmAndamento = false;
                 stControles.IsVisible = true;
                 stAguarde.IsVisible = false;
                 dao.Dispose();
+                AtualizaBotaoLogin();
             }
         }
 
@@ -282,10 +401,22 @@
         {
             base.OnAppearing();
 
-            if (_sessaoExpiradaorigem > 0)
-            {
-                _taskToken = new Task(() => WaitToken());
-                _taskToken.Start();
+            // A wait cut short by OnDisappearing is resumed here as well, whatever the origin.
+            if (_sessaoExpiradaorigem > 0 || _esperaInterrompida)
+            {
+                IniciaEsperaToken();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Stops polling while the page is hidden; OnAppearing starts it again.
+            if (_ctsToken != null)
+            {
+                CancelaEsperaToken();
+                _esperaInterrompida = true;
             }
         }
 
